Copying the same alarm more than once gives every copy the same name: the original plus "_COPY". The grid then lists several alarms that cannot be told apart, and the delete question names an alarm without saying which of them is meant.

Each copy should get a name that no other alarm in that grid already has. The first copy keeps the name it gets today, and later ones carry a number, as in DISK_COPY, DISK_COPY_2, DISK_COPY_3. The confirmation question should also say what the copy will be called before the user agrees.

The COPY branch of the cell click handler asks for confirmation and then sets an INSERT ... SELECT whose first selected value is @alarmName. That parameter is bound further down as the original name plus "_copy", upper-cased. Nothing between the question and the binding looks at which names are already in use, so the new name depends only on the row that was clicked. Clicking the same row twice therefore produces the same name twice.

With DISK in the grid, the first copy is stored as DISK_COPY. A second copy of DISK is bound as DISK_COPY again, and so is a third. The hidden id still separates the rows for the code, but the user sees equal names. The DELETE question is built from alarmName alone, so for any of these rows it reads "Are you sure to delete DISK_COPY?". When the copies have since been given different settings, that wording gives no help in confirming the right one.

I want the plain "_COPY" name to remain the first choice, because it is what a first copy gets today and there is no reason to disturb it. Only when that name is taken do I append an underscore and a number, starting at 2 and moving up to the first free one. With DISK alone the result is DISK_COPY as before; with DISK and DISK_COPY present it becomes DISK_COPY_2; with DISK_COPY_2 present as well it becomes DISK_COPY_3. Copying the row DISK_COPY itself still gives DISK_COPY_COPY, since the rule starts from whichever row was clicked.

For the names in use I read the DataTable that selectDataAlarmTable assigns to the grid's DataSource, instead of running another SELECT. The click can only come from a grid that has been bound, and the table has an ALARM NAME column, so the answer is already in memory. A query would need its own open, command, reader and close sequence on the shared connection before the question is even shown. I also prefer the table to walking the grid's cells, because it contains only data rows, whatever the grid may display besides them. A short comment at the DataSource assignment records that the table now has a second reader.

The comparison ignores case. The copy's name is always upper-cased, but I do not want to rely on every stored name being so; a row called Disk_Copy would look like a duplicate of DISK_COPY to anyone reading the list. The loop always ends, because the table holds a finite number of names and each pass tries a new one.

The name has to be settled before the question appears, so that the question can state it: "Are you sure to duplicate DISK as DISK_COPY_2?". I keep it in a local next to sql, which stays null for the other columns. The later binding can then test that local instead of searching the SQL text for @alarmName, and the name the user agreed to is exactly the one stored. Answering No leaves sql null, so the handler returns before any database work even though a name was worked out.

There are limits I accept. The check covers the alarms in the clicked grid, so a same-named alarm of another section or partition does not force a number, and I see no confusion there because the user looks at one list at a time. Duplicates stored earlier stay as they are, and a name typed by hand is not policed; this concerns copies only. If something outside this panel adds an alarm while the grid is open, the table does not know about it until the next rebind, which seems a fair price for avoiding the extra query.

A test should pin the first copy at DISK_COPY, the second and third at DISK_COPY_2 and DISK_COPY_3, and the reuse of a gap: with DISK_COPY and DISK_COPY_3 present, the next copy is DISK_COPY_2. It should also cover a mixed-case existing name, a No answer that stores nothing, and a delete, which must still run with only @id bound.

@@ -101,6 +101,7 @@
                 grid.Columns.Add(new DataGridViewImageColumn { Name = "UpdateMsgQHstAlarm", HeaderText = "UPDATE" });
                 grid.Columns.Add(new DataGridViewImageColumn { Name = "CopyMsgQHstAlarm", HeaderText = "COPY" });
             }
+            // nextCopyName reads the names in use back from this table.
             grid.DataSource = table;
         }
 
@@ -402,6 +403,23 @@
             }
         }
 
+        /// <summary>
+        /// Name for a copy of the alarm: the original plus "_COPY", upper-cased like the names SAVE
+        /// stores. While the grid already lists the name, the next number from 2 up is tried, so
+        /// copying "DISK" three times gives "DISK_COPY", "DISK_COPY_2" and "DISK_COPY_3".
+        /// </summary>
+        private string nextCopyName(DataGridView grid, string alarmName)
+        {
+            // Case is ignored, as names differing only in case would still look like duplicates.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ((DataTable)grid.DataSource).Rows) usedNames.Add(row["ALARM NAME"].ToString());
+
+            string firstName = (alarmName + "_copy").ToUpper();
+            string copyName = firstName;
+            for (int number = 2; usedNames.Contains(copyName); number++) copyName = firstName + "_" + number;
+            return copyName;
+        }
+
         // DATAGRID CELL CLICK: UPDATE, DELETE OR COPY THE ALARM OF THE ROW //
         private void dataGridMsgQHstAlarm_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -412,6 +430,8 @@
             string idAlarm = grid["ID ALARM", e.RowIndex].Value.ToString();
             string alarmName = grid["ALARM NAME", e.RowIndex].Value.ToString();
             string sql = null;
+            // Set only by a click on COPY.
+            string copyName = null;
 
             // The clicked column is matched against the three image columns; a click on a data
             // column leaves sql null and returns below.
@@ -429,8 +449,10 @@
             }
             else if (e.ColumnIndex == grid.Columns["CopyMsgQHstAlarm"].Index)
             {
-                // The copy is named after the original plus "_COPY".
-                if (MessageBox.Show("Are you sure to duplicate " + alarmName + "?", "COPY ALARM", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The name is settled before the question, so the user agrees to the very name
+                // that is stored.
+                copyName = nextCopyName(grid, alarmName);
+                if (MessageBox.Show("Are you sure to duplicate " + alarmName + " as " + copyName + "?", "COPY ALARM", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     sql = "INSERT INTO ConfigurationAlarm (AlarmName,fk_LPAR,fk_AlarmType,Var01,Var02,Var03,Var04,Var05,Var06,Var07,Var08,Var09,Var10,Var11) " +
                         "SELECT @alarmName,fk_LPAR,fk_AlarmType,Var01,Var02,Var03,Var04,Var05,Var06,Var07,Var08,Var09,Var10,Var11 FROM ConfigurationAlarm WHERE id_configurationAlarm=@id";
             }
@@ -447,8 +469,8 @@
                 // Both statements use @id; @alarmName is bound only when the statement is the
                 // copy.
                 Utility.formServer.sqliteCommand.Parameters.AddWithValue("@id", int.Parse(idAlarm));
-                // For example, "DISK" becomes "DISK_COPY", upper-cased like the names SAVE stores.
-                if (sql.Contains("@alarmName")) Utility.formServer.sqliteCommand.Parameters.AddWithValue("@alarmName", (alarmName + "_copy").ToUpper());
+                // For example, "DISK" becomes "DISK_COPY", or "DISK_COPY_2" if that name is taken.
+                if (copyName != null) Utility.formServer.sqliteCommand.Parameters.AddWithValue("@alarmName", copyName);
                 LogWriter.writeLogMessage(sql, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "ALARM " + alarmName);
                 Utility.formServer.sqliteCommand.ExecuteNonQuery();
                 Utility.formServer.sqliteCommand.Dispose();
